When I finish dragging keyframes on the sequence timeline, the confirmation dialog only says how many will move, such as "Move 2 Camera Keyframes?". It gives no times, so I have to judge the result from the trackbar before accepting. The dialog should also state the time or time span the keyframes occupy now and the one they will occupy after the move. Move and Cancel should behave as they do today.

The confirmation at the end of a drag is the point where the user decides whether keyframe data changes, yet the dialog carries only a title built from `allItems.Count` and `headingText`, followed by its buttons. The size and direction of the move appear nowhere in it. A small nudge and a long shift of the same group produce exactly the same question, so the only evidence is where the previewed anchors happen to sit.

The handler already has what is needed: the group in `allItems` and the offset in `actualDrag`. I want two lines in the dialog, one for the present times and one for the times after the move. Putting this in the title would make it long and hard to scan, so a text field labelled "Keyframe Times" suits it better. Listing every keyframe would grow with the selection. Since one offset applies to the whole group, the earliest and latest times describe it well enough, and a single time is enough when the two coincide.

For the present times I read the keyframe's stored `DateTime` and do not convert its `ViewPos` back. `ViewPos` takes part in float arithmetic, and a round trip could show a key at 1.999 seconds that really sits at 2. The new times have to come from `ViewPos + actualDrag` through `SequencesView.GetDateTimeFromViewPos`, because there is no stored value for them yet. The Move action probably derives its times the same way, and that still has to be checked so that the dialog does not promise something slightly different.

Take two camera keyframes at 2 and 5 seconds past midnight, with an offset worth 1.5 seconds. Today the dialog reads "Move 2 Camera Keyframes?" and nothing more. With the change it keeps that title and adds "Current: 00:00:02.000 - 00:00:05.000" and "New: 00:00:03.500 - 00:00:06.500", give or take a millisecond of float rounding in the second line. For the first key alone, the lines read "Current: 00:00:02.000" and "New: 00:00:03.500". I show milliseconds because a fine drag can be well under a second and would otherwise look like no move at all. The format is a time of day, so it assumes a sequence shorter than 24 hours.

The text is built before the dialog's buttons can run, so it describes the group before any key is rewritten. The range search starts from `DateTime.MaxValue` and `DateTime.MinValue`, which is only sensible for a group with at least one item; the dragged item should always be in it. A test should pin down the single-item text, the span for several items given in unsorted order, and a negative offset. It should also check that the title is unchanged and that Cancel still puts the anchors back at `ViewPos`.

@@ -109,6 +109,14 @@
                 // The count in the title is taken from the group as it stood at the final drag
                 // event.
                 dialog.Title = $"Move {allItems.Count} {headingText}?";
+
+                // Show the times before and after the move
+                var currentTimes = GetTimeRangeText(allItems, item => item.SequenceKeyframe.DateTime);
+                var newTimes = GetTimeRangeText(allItems,
+                    item => SequencesView.GetDateTimeFromViewPos(item.SequenceKeyframe.ViewPos + actualDrag));
+                dialog.AddMultiLineTextField("Keyframe Times").Set(
+                    $"Current: {currentTimes}",
+                    $"New: {newTimes}");
                 dialog.AddButton("Move",
                     () =>
                     {
@@ -132,6 +140,30 @@
         private static void RevertItemPositions(ICollection<ISequencesViewTrackBarItem> allItems)
         {
             foreach (var item in allItems) item.SetAnchor(item.SequenceKeyframe.ViewPos);
+        }
+
+        /// <summary>
+        /// Describes the span from the earliest to the latest time that getTime gives for the
+        /// items, or just the one time when both are equal. Example: items at 5 s and 2 s give
+        /// "00:00:02.000 - 00:00:05.000".
+        /// </summary>
+        private static string GetTimeRangeText(ICollection<ISequencesViewTrackBarItem> allItems,
+            Func<ISequencesViewTrackBarItem, DateTime> getTime)
+        {
+            const string format = "HH:mm:ss.fff";
+            var earliest = DateTime.MaxValue;
+            var latest = DateTime.MinValue;
+
+            // The items come in selection order, so every one has to be checked.
+            foreach (var item in allItems)
+            {
+                var time = getTime(item);
+                if (time < earliest) earliest = time;
+                if (time > latest) latest = time;
+            }
+
+            if (earliest == latest) return earliest.ToString(format);
+            return $"{earliest.ToString(format)} - {latest.ToString(format)}";
         }
 
         /// <summary>
